UpdateItemsInListHandler announces a change even when it has changed nothing. If no element meets the condition, or every computed value is skipped as empty, listeners are still told that the list changed. In async mode it is worse: when the configured property is missing or does not hold an array, the handler forces that property to null and so destroys whatever was there. The handler should publish only when it has actually written to at least one element, and otherwise leave the property alone. It should still report success in those cases, so process flow is unaffected.

The handler has two jobs: it edits the elements of a JSON array in place, and it then tells the rest of the program that the array has changed. The header comment describes both, and says the change goes to the parent bag or to UpdateSource, as a forced async update or as a notification. The trouble is that the second job does not depend on the first. Once the loop is over, the code goes straight to choosing a publish target, whatever happened before.

There are three ways to arrive there with nothing edited. The fetched value may not be an array, because each read ends in "as JArray" and a missing property or any other type becomes null. The array may be there but Condition may reject every element. Or an element may pass, but all the property operations give null or an empty string, and those results are deliberately skipped. In each case the handler still publishes.

The first of these is the harmful one. In async mode the publish hands the local collection variable to UpdatePropertyAsync with PropertyBagUpdateType.Force. When the cast has failed, that variable is null, so the handler sends a forced null for a property it could not even read as a list. Before it ran, the property held some value of another shape; afterwards, it presumably holds nothing.

Take an example. CollectionMetadataProperty is "Lines", async is on, there is a parent process, and the bag holds the string "pending" under "Lines". Today the cast gives null, the loop is skipped, and UpdatePropertyAsync is called with "Lines", null and Force. With the new lines, the flag that records a write is still false after the loop, the handler returns true, and no call is made, so "pending" stays where it is.

The second and third cases do no damage to data, but they are still wrong. Take an array of two objects whose Qty values are 1 and 2, with a condition that wants Qty above 5. Neither element is touched, yet the change is published. Anything listening to that property then probably refreshes or re-evaluates for no reason. With the new lines neither element is written, and the handler is silent.

The fix needs one fact that the present code never records: whether anything was written. A check for a null collection just before publishing would cure the lost value, but it would leave the false announcements in place. The root cause is the same for all three cases, so I want a single answer that covers them, which is a flag that starts false and turns true only on a real write.

I also considered calling an element changed only when its content differs, by cloning it first and comparing afterwards with JToken.DeepEquals. That would be stricter, but it costs a deep copy of every element, and it would silence runs that write the same value again. Some configurations may count on such a run to refresh a screen, and the forced update type hints that republishing is intended. A write is therefore what counts, even if the value is equal to the old one.

The three kinds of update do not record a write in the same way. A property operation writes only inside the check for a null or empty value, so the flag has to be set there and not merely because the operation ran. Value generators and property generators always assign, and a null result becomes a JSON null. That assignment is a write, so each of them sets the flag without any further test.

The per-element work now has a result, so I move it into a private method that returns whether it wrote anything. The loops are already nested inside a using block, a condition and the outer foreach, and setting an outer flag from three spots at that depth would be easy to get wrong later. The order stays the same: operations, then value generators, then property generators, so a later generator still overwrites an earlier key of the same name.

The call is combined into the flag with the compound or operator, which always evaluates its right-hand side. A short-circuiting form with the flag on the left would stop updating elements after the first one that was written, which would be a far worse bug than the one being fixed. The call also stays inside the block that makes the element the current item, because the generators read from that context.

When nothing was written, the handler returns true. That is what it returns today when no array was found, and the existing comment says that only a missing CurrentProcess gives false. Returning false might well stop a sequence of handlers that now carries on, and an empty or unmatched list is not a failure. The comment on the result moves to the early return, since that is where the case without an array now ends.

One configuration will behave differently on purpose: a handler with no operations and no generators at all. Today it works as a bare announcement for the property, and from now on it does nothing. That follows from the rule, but existing configurations should be checked for it. I also assume that GetProperty on a property operation is a pure read, as its name says; an implementation that altered the element there would go unnoticed.

Once a write has happened, publishing goes on as before, with the same choice of target and the same arguments. A write can only come from an element of the array, so collection can no longer be null when the forced update is reached. I note that next to the async call, because the reason sits some way above it, and someone who later relaxed the early return would bring the null back.

Tests should pin down both sides. With a non-array value in async mode, the property must keep its value and the result must be true. With an array where no element passes, and with one where an operation yields an empty string, neither mode may publish. With two elements of which only the first matches, there must be exactly one publish, which also proves that a later element without a write does not reset the flag. A value generator that returns null must still store a JSON null and still publish.

@@ -2,8 +2,9 @@
  * Edits each element of a JSON array in place, then announces that the array has changed. The
  * array comes from the current token or from a process property bag. Each element becomes the
  * current item, is tested against Condition, and is then updated by property operations, value
- * generators and property generators, in that order. The change is then published to the parent
- * bag or to UpdateSource, either as a forced async property update or as a change notification.
+ * generators and property generators, in that order. If any element was written, the change is
+ * then published to the parent bag or to UpdateSource, either as a forced async property update
+ * or as a change notification. Otherwise nothing is published.
  * Async mode applies when either this handler's flag or the configuration manager's
  * UseAsyncHandlers is set.
  */
@@ -68,6 +69,10 @@
                 : async
                     ? await context.GetPropertyAsync(CollectionMetadataProperty, context.GetSourceForProcess(ContextSource, !this.SourceCollectionFromChildProcess)) as JArray
                     : context.GetProperty(CollectionMetadataProperty, context.GetSourceForProcess(ContextSource, !this.SourceCollectionFromChildProcess)) as JArray;
+
+            // Stays false when there is no array, when no element passes Condition and when every
+            // computed value is skipped.
+            bool updated = false;
             if (collection != null)
             {
                 // The snapshot list holds the array's own element tokens, so edits made through it
@@ -81,36 +86,19 @@
                     {
                         if (Condition == null || context.Evaluate(Condition, source: EvaluationContextSource.CurrentToken))
                         {
-                            foreach (var propertyOperation in PropertyOperations)
-                            {
-                                var value = propertyOperation.Item2.GetProperty(collectionValue, context);
-                                // Null or empty-string results are skipped, so an operation never
-                                // blanks a property.
-                                if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                                {
-                                    propertyOperation.Item2.UpdateProperty(collectionValue, propertyOperation.Item1, value);
-                                }
-                            }
-
-                            foreach (var valueGenerator in ValueGenerators)
-                            {
-                                var value = context.GetValue(valueGenerator.Item2);
-                                // A null result is stored as a JSON null rather than skipped,
-                                // unlike the property operations above.
-                                collectionValue[valueGenerator.Item1] = value == null ? null : JToken.FromObject(value);
-                            }
-
-                            foreach (var propertyGenerator in PropertyGenerators)
-                            {
-                                // These generators run against the property bag, not the current
-                                // item. They run last, so they overwrite any key set earlier by
-                                // the same name.
-                                var value = context.GetValue(propertyGenerator.Item2, source: EvaluationContextSource.PropertyBag);
-                                collectionValue[propertyGenerator.Item1] = value == null ? null : JToken.FromObject(value);
-                            }
+                            // |= always evaluates the call, so every matching element is updated
+                            // even after an earlier one was written.
+                            updated |= ApplyUpdatesToItem(context, collectionValue);
                         }
                     }
                 }
+            }
+
+            // Without a write there is no change to announce. This still counts as success, even
+            // when no array was found; only a missing CurrentProcess returns false.
+            if (!updated)
+            {
+                return true;
             }
 
             // The parent bag is the target only when a parent exists and the array was not taken
@@ -119,6 +107,8 @@
             {
                 if (async)
                 {
+                    // The collection is never null here, because an element of it was written. A
+                    // forced null would wipe the property.
                     context.ParentProcess.PropertyBag.UpdatePropertyAsync(CollectionMetadataProperty, collection, nameof(UpdateItemsInListHandler), PropertyBag.PropertyBagUpdateType.Force);
                 }
                 else
@@ -140,9 +130,49 @@
                 }
             }
 
-            // Returns true even when no array was found; only a missing CurrentProcess returns
-            // false.
             return true;
+        }
+
+        /// <summary>
+        /// Applies the property operations, value generators and property generators to one element, in
+        /// that order. The element must already be the current item of the context.
+        /// </summary>
+        /// <returns>True if at least one property of the element was written.</returns>
+        private bool ApplyUpdatesToItem(EvaluationContext context, JToken item)
+        {
+            bool written = false;
+
+            foreach (var propertyOperation in PropertyOperations)
+            {
+                var value = propertyOperation.Item2.GetProperty(item, context);
+                // Null or empty-string results are skipped, so an operation never blanks a
+                // property.
+                if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                {
+                    propertyOperation.Item2.UpdateProperty(item, propertyOperation.Item1, value);
+                    written = true;
+                }
+            }
+
+            foreach (var valueGenerator in ValueGenerators)
+            {
+                var value = context.GetValue(valueGenerator.Item2);
+                // A null result is stored as a JSON null rather than skipped, unlike the property
+                // operations above, so it counts as a write too.
+                item[valueGenerator.Item1] = value == null ? null : JToken.FromObject(value);
+                written = true;
+            }
+
+            foreach (var propertyGenerator in PropertyGenerators)
+            {
+                // These generators run against the property bag, not the current item. They run
+                // last, so they overwrite any key set earlier by the same name.
+                var value = context.GetValue(propertyGenerator.Item2, source: EvaluationContextSource.PropertyBag);
+                item[propertyGenerator.Item1] = value == null ? null : JToken.FromObject(value);
+                written = true;
+            }
+
+            return written;
         }
     }
 }
